Deleting a file or folder fails on Windows as soon as something read-only is involved. The single file delete, the folder delete and DumpDirectory all give up on it. For DumpDirectory this is worst: every retry hits the same flag, and the half-deleted content is left behind in its temporary location.

A read-only flag on a file, or anywhere inside a folder, should no longer stop any of the three. Callers who ask for exceptions will therefore no longer get one for that reason alone. Other failures should surface as they do now, and nothing outside the given path may be altered, including through links.

All three deleting paths in this class end in a bare framework call: File.Delete(filePath), Directory.Delete(folderPath, true) and Directory.Delete(tempPath, true). On Windows those calls refuse read-only content. File.Delete raises UnauthorizedAccessException for a file with the flag, and the recursive folder delete fails when any file below carries it, or when a directory itself does. Nothing around the calls looks at attributes, so the exception goes straight to the surrounding catch (Exception e).

With siliently at its default of true that outcome is easy to miss, since the parameter is documented as deleting without exception. The caller believes the file is gone while it is still there. The flag is a permanent condition, so calling again later does not help either.

DumpDirectory suffers more. Its comment says the move is retried up to dumpRetryTimes times, 10 by default, with a pause of 10 ms after each failure, to ride out files that are briefly held open. That suits a lock and is useless against an attribute. Take a folder holding one read-only file. The first attempt moves it to tempPath, then the delete throws before isCompleted = true is reached. Every later attempt fails on the same file, so all 10 are spent, the loop ends with isCompleted still false, and tempPath stays on disk.

The remedy belongs at the delete itself, in one private helper for files and one for folders, with the three call sites switched over. Another parameter on the public methods would be the obvious alternative, but it would alter their compiled signatures and leave every present caller with the failing behaviour. Someone who calls a delete method has already said what should happen to the path, so honouring that by default seems right to me.

I delete first and look at attributes only after a failure. Clearing flags up front would walk every tree even though most hold nothing read-only, and it would strip flags from files that then turn out to be undeletable for another reason. Trying first also keeps the ordinary case exactly one framework call, and a missing file still passes through File.Delete without an exception, as the comment above that call explains.

For a single file, RemoveFile reacts only to UnauthorizedAccessException, because that is what the flag produces. The same exception also comes back when the path names a folder, and a folder's flags are none of this method's business. One mask covers both: the attributes, limited to ReadOnly and Directory, must equal ReadOnly exactly, otherwise the first exception is rethrown with a plain throw.

In numbers, a read-only file with the archive bit has attributes 33, that is 1 plus 32. Today File.Delete throws and the file remains. In the new helper, 33 masked with 17 gives 1, which equals ReadOnly, so the attributes become 32 and the second File.Delete succeeds. A read-only folder passed by mistake has 17, masked to 17, which differs from 1, so the caller's catch receives the original exception and the folder is untouched. If the second delete fails, perhaps because permissions forbid it, the saved value 33 is written back, since a file that survives should look as it did before.

The folder case needs a walk. RemoveFolder runs the recursive delete and, if that throws, calls ClearReadOnly, which reports whether it removed at least one flag. If it removed none, the flag was not the cause and the original exception is rethrown with no second attempt. A folder with a locked file and nothing read-only in it therefore fails with the same exception as before. I catch Exception here rather than one type, because a read-only directory surfaces as an IOException while a read-only file surfaces as UnauthorizedAccessException.

There is a guard on Directory.Exists before the walk. Without it, a read-only file passed to the folder method would lose its flag even though the folder delete can never remove it. The guard also covers a folder that does not exist: the exception from Directory.Delete is passed on unchanged.

Links are the part I want to be careful about. The recursive delete removes a junction or directory symlink itself and does not empty its target. A naive walk would go through the link and clear flags on files outside the folder being deleted, which is damage the caller could not foresee. ClearReadOnly therefore descends only into entries that are directories and not reparse points. It may still clear the flag on the link itself, as the link is part of what goes away.

The walk should not fail on its own account. An entry can vanish midway or refuse to have its attributes changed, and an exception from there would hide the more useful one from the delete. So ClearReadOnly swallows its errors per entry and returns what it managed, and the delete has the last word. The accumulation uses |=, which always evaluates the recursive call, so one cleared entry does not stop the others from being visited. Unlike the single file case, I do not restore flags after a failed second folder delete: the tree is probably partly gone by then, and the next dump attempt would only have to clear them again.

For DumpDirectory nothing else has to move. The loop and the catch remain, and the retry count keeps its meaning for locked files. With the example folder, the first attempt moves it, RemoveFolder fails once internally, clears the flag, deletes tempPath, and isCompleted becomes true on that same attempt. The comment above the loop should say why the flag is handled inside the attempt, as a reader could otherwise expect the retries to cover it.

Tests should run on Windows, where the flag blocks deletion. They should pin down a read-only file, a folder with a read-only file two levels down, a read-only empty subfolder, and a dump of such a folder with dumpRetryTimes set to 1, checking that it returns true and leaves no extra folder beside the original. Two negative cases matter as much: a junction to an outside folder whose read-only file must keep its flag, and a folder with a locked file that must still throw when siliently is false.

@@ -9,13 +9,14 @@
         /// <param name="filePath">single file path to be deleted</param>
         /// <param name="logger">The logger handle</param>
         /// <param name="siliently">Delete a file siliently without exception</param>
+        /// <remarks>A file marked read-only is deleted as well.</remarks>
         public static void DeleteFile(string filePath, Action<string> logger = null, bool siliently = true)
         {
             try
             {
                 // File.Delete does not throw for a path that does not exist, so a missing file
                 // needs no handling here.
-                File.Delete(filePath);
+                RemoveFile(filePath);
             }
             catch (Exception e)
             {
@@ -37,11 +38,12 @@
         /// <param name="folderPath">single file path to be deleted</param>
         /// <param name="logger">The logger handle</param>
         /// <param name="siliently">Delete a file siliently without exception</param>
+        /// <remarks>Read-only files and folders inside it are deleted as well.</remarks>
         public static void DeleteFolder(string folderPath, Action<string> logger = null, bool siliently = true)
         {
             try
             {
-                Directory.Delete(folderPath, true);
+                RemoveFolder(folderPath);
             }
             catch (Exception e)
             {
@@ -83,7 +85,8 @@
                 int retryTimes = 0;
                 // The move is retried up to dumpRetryTimes times, 10 by default, pausing 10 ms
                 // after each failure. This tolerates files that are briefly held open by other
-                // processes.
+                // processes. A read-only flag would outlast every retry, so RemoveFolder deals with
+                // it within the attempt.
                 while (!isCompleted && retryTimes++ < dumpRetryTimes)
                 {
                     try
@@ -94,7 +97,7 @@
                         {
                             Directory.Move(directory, tempPath);
                         }
-                        Directory.Delete(tempPath, true);
+                        RemoveFolder(tempPath);
                         isCompleted = true;
                     }
                     catch (Exception e)
@@ -125,5 +128,79 @@
 
             return result;
         }
+
+        /// <summary>Deletes a file, taking off its read-only flag if that blocks the delete.</summary>
+        private static void RemoveFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder path is refused with the same exception, but its flags are left alone.
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & (FileAttributes.ReadOnly | FileAttributes.Directory)) != FileAttributes.ReadOnly)
+                    throw;
+
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // The file stays, so it gets its flag back.
+                    File.SetAttributes(filePath, attributes);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Deletes a folder with its content, taking off read-only flags if they block the delete.</summary>
+        private static void RemoveFolder(string folderPath)
+        {
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception)
+            {
+                // Without a flag to take off, a second attempt would only fail in the same way.
+                if (!Directory.Exists(folderPath) || !ClearReadOnly(folderPath))
+                    throw;
+
+                Directory.Delete(folderPath, true);
+            }
+        }
+
+        /// <summary>Takes the read-only flag off a path and everything below it.</summary>
+        /// <returns>true if at least one flag was taken off</returns>
+        private static bool ClearReadOnly(string path)
+        {
+            bool cleared = false;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    cleared = true;
+                }
+
+                // A link is deleted without its target, so the target's flags must not change.
+                if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory)
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                        cleared |= ClearReadOnly(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // The delete itself reports what still blocks it.
+            }
+
+            return cleared;
+        }
     }
 }
